Seeding a data-flow property from a dependency property is written out separately in both Create overloads. The "push changes, restore the original value on reset" subscription is likewise duplicated in the two FlowInto overloads that take a lifetime. The private binding helpers also repeat null checks on arguments that their callers have already dealt with. Each rule should live in one place, so a later fix cannot reach one overload and miss the other. Nothing may change for callers: same signatures, same type checks, same handling of read-only properties, same values written.

I start with what the two Create overloads share. Each asks CheckDependencyPropertyType whether the dependency property fits TValue, and if so casts the result of GetValue to TValue and stores it in the new data-flow property. Only then does it attach the write-back binding. The order matters: seeding before binding keeps the first copy from being written straight back into the dependency object. Only one of the two overloads explains this in a comment, although both depend on it.

The two FlowInto overloads that take a lifetime share even more. After their type check, both read the target's current value into valueTargetInitial, subscribe to propSource.Change, and on every change call SetValue. A change with HasNew true supplies the new value; any other change supplies the captured original. The single difference is that one passes args.New as it is and the other passes FConvert(args.New).

This duplication is the cause of the trouble, because the restore rule is a decision and not just plumbing. If someone later refines when the original value comes back, the change has to be made twice, and nothing in the code forces that. The comments have already drifted apart: the reason for capturing the value once sits in the plain overload, while the remark that the converter is bypassed on restore sits in the other.

For the FlowInto pair I introduce one private method, FlowChangesInto, which captures the original value, subscribes for the lifetime, and takes a Func from TSource to object that yields what to store. The plain overload hands it value => value and the converting one hands it value => FConvert(value). Both lambdas return something that converts to object, which is what the conditional expression already produces today, since its other branch is the object-typed valueTargetInitial.

The code suggests a shorter route: let the plain overload call the converting one with an identity converter. I decide against it because the type checks are not the same. The plain overload passes true as a third argument to CheckDependencyPropertyType, and the converting overload passes nothing there. What that flag does is defined elsewhere and still has to be checked, but delegation would silently drop it. So each overload keeps its own check, and sharing begins only after the check has passed.

Take a string target that holds "a" with a source flowing into it through the plain overload. The source becomes "b", and args.HasNew is true, so SetValue receives "b". Then a change arrives without a new value, and SetValue receives the captured "a". With the shared method the first change goes through value => value and still gives "b", and the second skips the function and still gives "a".

The converting case is the one where a careless merge could do harm. Suppose the target text is "none" and the converter turns an int into its decimal string. A change to 3 stores "3", and a reset stores "none" without the converter running. The function must therefore be called inside the HasNew branch, never ahead of the conditional; otherwise the converter would see an args.New that carries no value. I keep the call there and say so in the comment.

For the Create pair I add SeedFromDependency, which performs the type check, does the copy, and returns whether the copy happened. Returning a bool suits both callers, because each binds only after a successful check. When the check fails the method returns false before touching the property, so the property keeps its default and nothing is bound, exactly as now.

I considered moving the binding into that method too, but the overloads disagree about read-only dependency properties. The first skips the binding when dependencyproperty.ReadOnly is true, and the one with the routed event binds regardless. Folding the two together would either change one of them or need a flag parameter to preserve the difference. I prefer to leave the decision visible at each call site and to put a short comment in the routed-event overload, so the asymmetry is not mistaken for an accident of the tidy-up.

A concrete read-only case is ActualWidth with a value of 120.0. Through the first overload the data-flow property starts at 120.0 and no binding is attached, so assigning 50.0 to it later never reaches SetValue. In the new form the seeding succeeds and returns true, the ReadOnly test is false after negation, and the binding is skipped just the same. Through the routed-event overload the binding is attached both before and after, so a later write still runs into the exception that SetValue throws for read-only properties. That may deserve its own decision, but not inside a refactoring.

The null checks in the two private Bind methods are the remaining repetition. The property argument is always the object that Create has just constructed. The event is tested against null right before BindDependencyToDataFlow_RoutedEvent is called. The dependency object and dependency property have already been used for the type check and GetValue by the time a binding is made. That leaves the lifetime, which the public overloads probably reject when null on entry; I confirm that before relying on it. The NotNull annotations stay and continue to state the contract.

Compatibility is simple, as every public signature stays as it is and everything new is private. Callers pass things such as a flow document flowing into a viewer's document property, or create a nullable bool wrapper around a control, and both go through the same overloads with the same type arguments. The only runtime difference is one extra delegate call for each new value, which is negligible next to a SetValue call on a WPF object.

Type inference deserves a moment's care. FlowChangesInto infers TSource from the propSource parameter alone, so the lambda's parameter type is fixed before its body is examined, and the return type is simply object. SeedFromDependency takes an IProperty of TValue, and the local Property of TValue is already passed to BindDataFlowToDependency through that same parameter type, so inference behaves in the same way there.

Tests should pin down the behaviour that merging could disturb. For both FlowInto overloads, a new value followed by a reset should bring back the original target value, and the converter should not run for the reset. For both Create overloads, the initial value should arrive and a later assignment should be written back to a writable property. A read-only property through the first overload should be seeded and then left alone, and a property that fails the type check should leave the wrapper at its default. All of these should hold equally on the present code, which makes them a fair safety net for the change.

@@ -30,17 +30,10 @@
         return new DependencyPropertyChangeSink<TValue>(lifetime, dependencyobject, dependencyproperty).Property;
 
       var dataflowproperty = new Property<TValue>(lifetime, DependencyPropertyChangeSink<TValue>.CreatePropertyId(dependencyobject, dependencyproperty));
-      // When this check fails, the property keeps its default value and no binding is made.
-      if (DependencyPropertyChangeSink<TValue>.CheckDependencyPropertyType(dependencyobject, dependencyproperty))
-      {
-        // The value is seeded before the write-back binding is attached, so this first copy is not
-        // written back into the dependency object.
-        dataflowproperty.Value = (TValue) dependencyobject.GetValue(dependencyproperty);
-        // WPF's SetValue throws for a read-only dependency property, so such properties only get
-        // the initial copy.
-        if (!dependencyproperty.ReadOnly)
-          BindDataFlowToDependency(lifetime, dataflowproperty, dependencyobject, dependencyproperty);
-      }
+      // WPF's SetValue throws for a read-only dependency property, so such properties only get the
+      // initial copy.
+      if (SeedFromDependency(dataflowproperty, dependencyobject, dependencyproperty) && !dependencyproperty.ReadOnly)
+        BindDataFlowToDependency(lifetime, dataflowproperty, dependencyobject, dependencyproperty);
 
       return dataflowproperty;
     }
@@ -58,9 +51,9 @@
       // Unlike the other overload, the lifetime is not given to the Property; here it governs only
       // the bindings made below.
       var dataflowproperty = new Property<TValue>(DependencyPropertyChangeSink<TValue>.CreatePropertyId(owner, dependencyproperty));
-      if (DependencyPropertyChangeSink<TValue>.CheckDependencyPropertyType(owner, dependencyproperty))
+      if (SeedFromDependency(dataflowproperty, owner, dependencyproperty))
       {
-        dataflowproperty.Value = (TValue) owner.GetValue(dependencyproperty);
+        // Unlike the other overload, this one binds a read-only dependency property as well.
         BindDataFlowToDependency(lifetime, dataflowproperty, owner, dependencyproperty);
         // Without an event the binding is one-way, from the data-flow property into the dependency
         // property.
@@ -104,14 +97,8 @@
 
       if (!DependencyPropertyChangeSink<TSource>.CheckDependencyPropertyType(doTarget, dpropTarget, true))
         return;
-      // Captured once, before subscribing; a change with no new value, such as a reset, puts this
-      // original value back on the target.
-      object valueTargetInitial = doTarget.GetValue(dpropTarget);
 
-      propSource.Change.Advise(lifetime, args =>
-      {
-        doTarget.SetValue(dpropTarget, args.HasNew ? args.New : valueTargetInitial);
-      });
+      FlowChangesInto(propSource, lifetime, doTarget, dpropTarget, value => value);
     }
 
     /// <summary>
@@ -141,27 +128,48 @@
       // value, is what gets stored.
       if (!DependencyPropertyChangeSink<TTarget>.CheckDependencyPropertyType(doTarget, dpropTarget))
         return;
+
+      FlowChangesInto(propSource, lifetime, doTarget, dpropTarget, value => FConvert(value));
+    }
+
+    // The private helpers below rely on the public methods having checked the arguments for null.
+
+    /// <summary>
+    /// Copies the current value of the dependency property into the data-flow property.
+    /// Returns <c>false</c> when the type check fails: the data-flow property then keeps its default
+    /// value, and no binding should be made.
+    /// </summary>
+    private static bool SeedFromDependency<TValue>([NotNull] IProperty<TValue> property, [NotNull] DependencyObject dependencyobject, [NotNull] DependencyProperty dependencyproperty)
+    {
+      if (!DependencyPropertyChangeSink<TValue>.CheckDependencyPropertyType(dependencyobject, dependencyproperty))
+        return false;
+
+      // To be called before the write-back binding is attached, so that this first copy is not
+      // written back into the dependency object.
+      property.Value = (TValue) dependencyobject.GetValue(dependencyproperty);
+      return true;
+    }
+
+    /// <summary>
+    /// Pushes changes of the source property into the target dependency property, for the lifetime.
+    /// The caller checks the type of the dependency property beforehand.
+    /// </summary>
+    private static void FlowChangesInto<TSource>([NotNull] IProperty<TSource> propSource, [NotNull] Lifetime lifetime, [NotNull] DependencyObject doTarget, [NotNull] DependencyProperty dpropTarget, [NotNull] Func<TSource, object> FGetTargetValue)
+    {
+      // Captured once, before subscribing; a change with no new value, such as a reset, puts this
+      // original value back on the target.
       object valueTargetInitial = doTarget.GetValue(dpropTarget);
 
       propSource.Change.Advise(lifetime, args =>
       {
-        // FConvert runs only for changes that carry a new value; restoring the initial value
+        // FGetTargetValue runs only for changes that carry a new value; restoring the initial value
         // bypasses it.
-        doTarget.SetValue(dpropTarget, args.HasNew ? FConvert(args.New) : valueTargetInitial);
+        doTarget.SetValue(dpropTarget, args.HasNew ? FGetTargetValue(args.New) : valueTargetInitial);
       });
     }
 
     private static void BindDataFlowToDependency<TValue>([NotNull] Lifetime lifetime, [NotNull] IProperty<TValue> property, [NotNull] DependencyObject dependencyobject, [NotNull] DependencyProperty dependencyproperty)
     {
-      if (lifetime == null)
-        throw new ArgumentNullException("lifetime");
-      if (property == null)
-        throw new ArgumentNullException("property");
-      if (dependencyobject == null)
-        throw new ArgumentNullException("dependencyobject");
-      if (dependencyproperty == null)
-        throw new ArgumentNullException("dependencyproperty");
-
       // Advise_HasNew skips changes without a new value, so clearing the data-flow property leaves
       // the dependency property unchanged.
       property.Change.Advise_HasNew(lifetime, args =>
@@ -172,17 +180,6 @@
 
     private static void BindDependencyToDataFlow_RoutedEvent<TValue>([NotNull] Lifetime lifetime, [NotNull] IProperty<TValue> property, [NotNull] UIElement owner, [NotNull] DependencyProperty dependencyproperty, [NotNull] RoutedEvent @event)
     {
-      if (lifetime == null)
-        throw new ArgumentNullException("lifetime");
-      if (property == null)
-        throw new ArgumentNullException("property");
-      if (owner == null)
-        throw new ArgumentNullException("owner");
-      if (dependencyproperty == null)
-        throw new ArgumentNullException("dependencyproperty");
-      if (@event == null)
-        throw new ArgumentNullException("event");
-
       // The event arguments are ignored, and the current dependency property value is re-read on
       // each raise.
       RoutedEventHandler FHandler = delegate { property.Value = (TValue) owner.GetValue(dependencyproperty); };
